The selection-change handler in the ListView scroll behavior repeats the same step twice: find the Grid inside a report row's owner and reapply the report column bindings, each copy with its own cast chain and empty catch. The copies can drift apart, and the previous-row check spells out a null test that the type test already covers. Rebinding a row should be written once. Behavior must stay exactly as it is.

When a ReportList sender changes selection, the handler rebinds up to two rows. It rebinds the newly selected row unless the old and new rows come from different tables. It also rebinds the row at Prevselind if that index is still inside Items and the item there is a ReportRow. Both steps do the same thing. Each reads the first visual child of the row's Owner through VisualTreeHelper.GetChild, casts it to Grid, passes it to ReportGridColumns.setBinding, and swallows any exception. The only difference is where the item comes from, and each copy has its own nested casts. If someone later changes how a row's grid is found, both places must change in the same way.

I want one private method that takes the item as object, leaves at once if it is not a ReportRow, and otherwise runs the existing GetChild and setBinding pair inside the same empty try/catch. I considered passing a ReportRow and casting at the call sites. That would keep the casts spread out, and the first call site would need its own guard. Right now that site relies on the try/catch to absorb an InvalidCastException when SelectedItem is not a ReportRow. With the type test inside the method, both call sites pass the raw item. I use an is test and a cast, not as, so the method makes no assumption about what kind of type ReportRow is. I place the method above the Prevselind field so it sits with the other members, not inside the flow of the handler.

The previous-row condition gets shorter. Today it checks that Items[Prevselind] is not null and also that it is ReportRow. The is test is already false for null, so the null test adds nothing, and the type test moves into the method. What remains at the call site is the index check: Prevselind >= 0 and Items.Count > Prevselind. I keep the table-comparison condition, the outer ListView and ReportList checks, and the final Prevselind assignment unchanged. That assignment still runs after both rebinds.

Edge cases stay as they are. A selected item that is not a ReportRow used to throw inside the try and get swallowed. Now the method returns early, and in both cases nothing is rebound. A null Items[Prevselind] used to be skipped by the condition and is now skipped by the method, with the same result. A null Owner or a missing child still throws from GetChild, and the catch inside the method still swallows it. The AddedItems cast in the table check sits outside any try, and I leave it that way.

Two examples. On the first selection of a ReportRow at index 3, Prevselind is -1, so before and after only row 3 is rebound and Prevselind becomes 3. On a move from index 2 to index 5 within one table, both versions rebind row 5, then Items[2], and set Prevselind to 5. A test with a ReportList, or a test that checks the calls made to setBinding, should pin down that both rows are still rebound in that order and that a non-ReportRow item causes no call.

@@ -26,6 +26,25 @@
         }
 
         /// <summary>
+        /// Reapplies the ReportGridColumns bindings to the Grid inside the Owner of the given item.
+        /// Items that are not ReportRows are ignored, and failures while reaching the Grid are swallowed.
+        /// </summary>
+        void RebindRowGrid(object item)
+        {
+            if (!(item is ReportRow))
+                return;
+            try
+            {
+                Grid childGrid = VisualTreeHelper.GetChild(((ReportRow)item).Owner, 0) as Grid;
+                ReportGridColumns.setBinding(childGrid);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Index of the last selected ReportRow, -1 until a ReportList selection is seen; it is set
         /// only for ReportList senders.
         /// </summary>
@@ -43,29 +62,13 @@
                     // while a first selection or a move within one table rebinds.
                     if (!(e.RemovedItems.Count > 0 && e.RemovedItems[0] is ReportRow && ((ReportRow)e.RemovedItems[0]).DataRow!= null && ((ReportRow)e.AddedItems[0]).DataRow != null && ((ReportRow)e.RemovedItems[0]).DataRow.Table != ((ReportRow)e.AddedItems[0]).DataRow.Table))
                     {
-                        try
-                        {
-                            Grid childGrid = VisualTreeHelper.GetChild(((ReportRow)((ReportList)sender).SelectedItem).Owner, 0) as Grid;
-                            ReportGridColumns.setBinding(childGrid);
-                        }
-                        catch
-                        {
-
-                        }
+                        RebindRowGrid(((ReportList)sender).SelectedItem);
                     }
 
                     //Resetting previous item
-                    if (Prevselind >= 0 && ((ReportList)sender).Items.Count > Prevselind && ((ReportList)sender).Items[Prevselind] != null && ((ReportList)sender).Items[Prevselind] is ReportRow)
+                    if (Prevselind >= 0 && ((ReportList)sender).Items.Count > Prevselind)
                     {
-                        try
-                        {
-                            Grid childGrid = VisualTreeHelper.GetChild(((ReportRow)((ReportList)sender).Items[Prevselind]).Owner, 0) as Grid;
-                            ReportGridColumns.setBinding(childGrid);
-                        }
-                        catch
-                        {
-
-                        }
+                        RebindRowGrid(((ReportList)sender).Items[Prevselind]);
                     }
                     // Stored after both rebinds so the next change can reset this row; a selection
                     // cleared to null skips the whole block, so the old index stays.
